When a herd is reported as hungry, the hint only says "put their food on the ground near them". It never says what that food is, so the player has to look it up elsewhere, even though each animal already carries its own list of items it will eat. The hungry hint should name those items, keeping the list short when an animal eats many things. A herd whose diet cannot be read should keep today's wording exactly. The food list should also be available on its own, so the zone table or anchor report can show it later.

Today `Inspect` walks the tamed animals and sorts each adult into exactly one bucket: pregnant, alarmed, hungry, crowded, no partner or ready. The hungry bucket is filled when `Tameable.IsHungry()` is true. Later, `GetVerdict` may pick `Verdict.Hungry`, and `Hint` then returns a fixed sentence: "they only breed when fed: put their food on the ground near them". That is the one verdict where the player has an obvious next step, and the hint leaves out the fact they need to take it. Every other hint already names what it can from the herd: the pen hint gives `MaxCreatures` and `CheckRange`, and the partner hint gives `PartnerRange`.

The missing fact is already in reach. While an adult is inspected its `ZNetView` is loaded, and its `MonsterAI` carries `m_consumeItems`, a list of `ItemDrop` prefabs that the animal will eat. That is the list the game consults when the animal looks for food. So I can read the diet the same way the file already reads `m_maxCreatures` and the two ranges from `Procreation`. Reading it keeps to the file's own rule that the report should reflect the game's own data, not a table kept by hand.

I will add a `Foods` list to `Herd`, declared readonly and initialised in place like `YoungAt`. Existing object initialisers such as `new Herd { Young = 2 }` keep compiling, and an empty list means the diet is not known. Inside `Inspect`, right after the herd picks up its limit and ranges from `Procreation`, a private helper `AddFoods` reads `MonsterAI.m_consumeItems` from the adult and appends each item's name if it is not already there. For names I use `Utils.GetPrefabName(item.gameObject)`, the same call the file already uses for species names. That makes food names read like species names, for example "Raspberry" rather than a localisation token. I decided against localising through the game's `Localization` for now, because nothing in this class uses it yet and prefab names are already what the report shows for animals.

I collect the diet from every adult, not only the hungry ones. Every member of a species should share one diet. Collecting before the bucket checks, and before their `continue` statements, means the list is filled even when the only hungry adult happens to be inspected last. Young ones go through the `Growup` branch and are left alone. A herd made only of young has an empty `Foods` list, and that does not matter, because its verdict is `OnlyYoung` and its hint never mentions food. The helper skips a missing `MonsterAI`, a null list, and null entries in the list. Any of those leaves the list empty or shorter and never throws.

Order matters for a stable message. Names are kept in the order the game lists them, first seen first. Without that, the hint would change from one refresh to the next depending on which adult was inspected first. Skipping duplicates also stops a herd of six boars from producing every name six times.

Some animals eat many items, and the hint is part of a line that `Describe` builds and the zone table shows on one label. So the new internal `FoodText` shows at most `MaxFoods` names, which I set to four. It folds the rest into "or N other kind(s)". With one name it returns just that name. With two to four it joins all but the last with commas and puts "or" before the last one, because any single item is enough. It returns null when nothing is known, matching how `PenText`, `Rule` and `DescribeYoung` signal that there is nothing to say.

`Hint` for `Verdict.Hungry` then uses `FoodText`. When it returns a name list, the sentence becomes "they only breed when fed: put X on the ground near them". When it returns null, the old sentence stays character for character. That keeps any herd built without a diet, as in the tests, showing exactly what it shows now. The case declares a local inside the switch section, which C# allows without braces. The name `food` does not clash with anything in `Hint`.

Take an example. Say a hungry herd's adults list Raspberry and Carrot. Today `Describe` ends with "(they only breed when fed: put their food on the ground near them)". With the new code `Foods` holds Raspberry then Carrot, `FoodText` gives "Raspberry or Carrot", and the line ends with "(they only breed when fed: put Raspberry or Carrot on the ground near them)". For a diet of six items, say A, B, C, D, E, F, `FoodText` shows four and gives "A, B, C, D or 2 other kinds". With exactly five it gives "A, B, C, D or 1 other kind".

Other outputs stay as they are. `GetVerdict` is untouched, so the tie-break tests for pen full, hungry, alarmed and no partner still hold. `AdultsText`, `PenText`, `Rule`, `PenFull` and `DescribeYoung` do not read `Foods`. The breeding, pen-full, alarmed and no-partner hints are unchanged, and the bucket logic in `Inspect` only gains a read with no effect on the counts. Callers that show `Describe` in the anchor report and zone table pick up the richer hint without any change on their side. `FoodText` is internal, like the other text helpers, so those callers can show it on its own later if wanted.

I looked at an alternative: put the diet into `Rule` as a third condition. But `Rule` documents the game's two breeding conditions, and food only matters when animals are hungry. Putting it into the hungry hint places it where the player is told to act. Keeping it in `FoodText` as well avoids tying it to one sentence.

A test should pin down four things. With an empty `Foods`, `Hint(Verdict.Hungry, herd)` still returns the old sentence unchanged. With one food there is no "or". With three or four foods, commas are used, and with two to four "or" comes before the last. With more than four, the remainder is counted, with singular "kind" for one extra and plural for more. `FoodText(new Herd())` should be null. The de-duplication and ordering in `AddFoods` need a loaded scene, so they are better checked in game than in the rule tests.

@@ -27,6 +27,11 @@
         public float CheckRange;
         /// <summary>How close another adult has to be to count as a partner.</summary>
         public float PartnerRange;
+        /// <summary>
+        /// The items the adults will eat, by prefab name, each once and in the order the game lists them;
+        /// empty when the diet could not be read.
+        /// </summary>
+        public readonly List<string> Foods = new List<string>();
     }
 
     /// <summary>The main reason a herd breeds or does not.</summary>
@@ -52,6 +57,8 @@
         /// </summary>
         private static readonly Func<Procreation, bool> IsPregnant = AccessTools.MethodDelegate<Func<Procreation, bool>>(AccessTools.Method(typeof(Procreation), "IsPregnant"));
         private static readonly string[] Compass = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+        /// <summary>How many food names are spelled out before the rest are only counted.</summary>
+        private const int MaxFoods = 4;
 
         /// <summary>Groups the tamed animals in these objects by kind and reports how their breeding is going.</summary>
         internal static List<Herd> Inspect(List<ZDO> zdos)
@@ -96,6 +103,9 @@
                 h.MaxCreatures = procreation.m_maxCreatures;
                 h.CheckRange = procreation.m_totalCheckRange;
                 h.PartnerRange = procreation.m_partnerCheckRange;
+                // Read from every adult before the checks below skip ahead, so the diet is known
+                // even when the only hungry adult is the last one seen.
+                AddFoods(h, netView.GetComponent<MonsterAI>());
                 Vector3 position = netView.transform.position;
                 GameObject prefab = scene.GetPrefab(zdo.GetPrefab());
                 GameObject young = procreation.m_offspring != null ? scene.GetPrefab(procreation.m_offspring.name) : null;
@@ -170,6 +180,27 @@
             return created;
         }
 
+        /// <summary>Remembers what this adult eats, skipping names the herd already has.</summary>
+        private static void AddFoods(Herd herd, MonsterAI ai)
+        {
+            if (ai == null || ai.m_consumeItems == null)
+            {
+                return;
+            }
+            foreach (ItemDrop item in ai.m_consumeItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string name = Utils.GetPrefabName(item.gameObject);
+                if (!herd.Foods.Contains(name))
+                {
+                    herd.Foods.Add(name);
+                }
+            }
+        }
+
         /// <summary>The main reason for the herd's state: breeding, or the most common obstacle.</summary>
         internal static Verdict GetVerdict(Herd herd)
         {
@@ -239,7 +270,11 @@
                     return herd.MaxCreatures + " or more of this kind within " + herd.CheckRange.ToString("0") + " m, young included: "
                         + "move some to a pen at least " + herd.CheckRange.ToString("0") + " m away";
                 case Verdict.Hungry:
-                    return "they only breed when fed: put their food on the ground near them";
+                    // Names the food when the diet is known; any one of the items will do.
+                    string food = FoodText(herd);
+                    return food != null
+                        ? "they only breed when fed: put " + food + " on the ground near them"
+                        : "they only breed when fed: put their food on the ground near them";
                 case Verdict.Alarmed:
                     return "enemies nearby scare them; they calm down once it's quiet";
                 default:
@@ -269,6 +304,30 @@
             return herd.Young != 0 ? herd.Young + " young" : "no young";
         }
 
+        /// <summary>
+        /// What the herd eats, null when it is not known. Spells out at most four names; with six
+        /// foods the text ends in "or 2 other kinds".
+        /// </summary>
+        internal static string FoodText(Herd herd)
+        {
+            if (herd.Foods.Count == 0)
+            {
+                return null;
+            }
+            int shown = Mathf.Min(herd.Foods.Count, MaxFoods);
+            List<string> names = herd.Foods.GetRange(0, shown);
+            int rest = herd.Foods.Count - shown;
+            if (rest > 0)
+            {
+                return string.Join(", ", names) + " or " + rest + " other kind" + (rest == 1 ? "" : "s");
+            }
+            if (shown == 1)
+            {
+                return names[0];
+            }
+            return string.Join(", ", names.GetRange(0, shown - 1)) + " or " + names[shown - 1];
+        }
+
         /// <summary>How full the pen is, null when there is nothing to say.</summary>
         internal static string PenText(Herd herd)
         {
